Notifications already come back with a related business id and workflow instance, node and task ids. The requests, though, cannot carry any of them. A caller sending a notification has nowhere to say which document or workflow step it belongs to. A caller listing notifications cannot ask for only those tied to one document or one workflow instance. The send request and the list request should both accept these optional identifiers, using the same names and nullable types as the returned notification. Requests that leave them out must behave exactly as they do now.

The list of notifications comes back as OutNotificationDto. That class exposes four context fields, all nullable Guids: RelatedBusinessId, WorkFlowInstanceId, WorkFlowNodeId and WorkFlowTaskId. So a stored notification knows which business document and which workflow instance, node and task it concerns. Neither request contract lets a caller touch those fields. SendNotificationDto holds Receivers, NotificationType, Url, TemplateId, Message and Parameters, and nothing about business or workflow context. GetListNotificationDto filters on GetAll, IsRead, Message, NotificationTemplateId and NotificationType, again with nothing about context.

That gap is the real weakness here. The output shape promises a link back to a business object or workflow step, yet no public contract can set that link or query by it. A workflow engine that raises a notification for a task has to find some side channel to attach the task id. A document screen that wants to show "the notifications about this order" has to pull every notification and filter on the client. It has GetListAsync taking GetListNotificationDto, and no argument there narrows by context.

Here is a concrete case under the present lines. A client posts a send request whose JSON body includes "workFlowTaskId": "3f2a…" next to receivers and templateId. SendNotificationDto has no such property, so the binder drops the value silently. Whatever notification the service builds will show WorkFlowTaskId as null in OutNotificationDto, unless the service sets it some other way. Likewise, a list request with ?WorkFlowInstanceId=… binds to nothing. The result is the same page the caller would get without that parameter, filtered only by GetAll, IsRead, Message, the template id and the type.

Under the new lines, SendNotificationDto gains RelatedBusinessId, WorkFlowInstanceId, WorkFlowNodeId and WorkFlowTaskId, all as Guid?. The task id from that body lands on the request object. GetListNotificationDto gains the same four nullable properties, so the instance id from the query string lands on the filter object. Requests that send none of these get null in all four. That is the state every current caller is in already, so nothing they pass today changes meaning.

I want the names and types identical across the three places. OutNotificationDto already fixes both: the names are RelatedBusinessId, WorkFlowInstanceId, WorkFlowNodeId and WorkFlowTaskId, with the capital F in WorkFlow, and the type is Guid?. If the send request used, say, BusinessId or a non-nullable Guid, the mapping code and the front end would have to translate between two vocabularies for the same concept. A non-nullable Guid on the request would also turn "not given" into Guid.Empty. That is a value a service could mistake for a real id, and it would make every existing caller suddenly send an all-zero id. Nullable is the only choice that keeps old requests meaning what they meant.

To hold that agreement in one place, I declare a small interface, INotificationBusinessContext, with the four nullable properties. OutNotificationDto, SendNotificationDto and GetListNotificationDto all implement it. OutNotificationDto already has exactly those four auto-properties with public getters and setters, so adding the interface to its base list needs no other change there, and its serialized shape is unchanged. The interface documents that the three contracts share one context vocabulary. It also lets service code that copies context from a send request into an entity, or from an entity into the output, work against one abstraction instead of three concrete types.

I considered a plainer route: copy the properties into the two request classes and leave it at that. It would compile and carry the data just as well. Nothing would then stop a later edit from renaming one side or changing a type on one class only, and the DTO file is exactly where such drift tends to creep in. The interface costs a few lines and makes the compiler enforce the names. I also considered a nested context object, a separate class holding the four ids, placed on each DTO. That would change the JSON shape of OutNotificationDto from flat fields to a nested object. Existing consumers of GetListAsync read those flat fields, so that option is out.

The interface should not take in SenderId. OutNotificationDto has SenderId, but it describes who sent the notification, not what it concerns. A sender is normally taken from the current user rather than supplied by the caller, so it does not belong to the shared context. Url stays out for a similar reason: it is a navigation target that SendNotificationDto already carries on its own.

For the list filter, each new property stays optional, with null meaning "do not restrict on this field". That mirrors how NotificationTemplateId and NotificationType already behave as nullable filters in the same class. The existing comment on GetAll says the interface combines filters with "或". I keep the new comments neutral on how filters combine and just state that null means no restriction. How the service combines them is its business, and it probably needs checking that these filters get the same treatment as the existing ones.

As for where the new properties sit: in GetListNotificationDto they go after NotificationType, at the end of the existing filters. In SendNotificationDto they go after Url and before TemplateId. That keeps the "where this points to" information next to the link address and leaves the template-related fields, TemplateId, Message and Parameters, together. Property order does not affect binding, but it keeps the class readable. Each property gets the same three-line Chinese summary style as its neighbours, and the wording for the workflow fields is taken from OutNotificationDto, so the same field reads the same everywhere.

On edge cases, a caller may set WorkFlowTaskId without WorkFlowInstanceId. The contract does not forbid that, and it should not. Whether a task id alone is enough to resolve a workflow is for the workflow side to decide, not a DTO. A caller may also pass Guid.Empty explicitly. For a nullable filter that is a real value distinct from null. A service that treats it as "match rows whose id is empty" would give a different result than omitting it, and that behaviour should be pinned down when the service mapping is written. GetListNotificationDto extends PagedAndSortedResultRequestDto, and implementing an extra interface does not interfere with that base class's paging fields.

Beyond this file, the application service behind INotificationAppService probably has to copy the four fields from SendNotificationDto onto the stored notification and apply them as WHERE conditions in GetListAsync. Until that happens the values bind but have no effect. The contract change is still safe on its own: GetListAsync(GetListNotificationDto) and GetNotificationRecipientsAsync(Guid) keep their signatures, and callers compile unchanged. ABP's object mapping, if it is configured by convention between the notification entity and these DTOs, will probably pick up the matching names without extra configuration, but that has to be checked.

A test should pin down several things. All three DTOs are assignable to the shared interface. A send request deserialized from JSON with a workFlowTaskId carries that Guid in WorkFlowTaskId. A send or list request without any context fields leaves all four properties null, not Guid.Empty. Once the service is wired, a list request with WorkFlowInstanceId set should return only notifications with that instance id, and the same request without it should return the same page as today.

The result is a set of request contracts that finally line up with the response. A notification can be tied to the document or workflow step it is about when it is sent, and found again by that link. Callers who know nothing of this see the same fields, the same defaults and the same output shape as before.

@@ -9,7 +9,7 @@
     /// <summary>
     /// 获取通知类型列表的传输对象
     /// </summary>
-    public class GetListNotificationDto : PagedAndSortedResultRequestDto
+    public class GetListNotificationDto : PagedAndSortedResultRequestDto, INotificationBusinessContext
     {
         /// <summary>
         /// 包括所有,默认为false只获取接收者相关的,接口自动过滤全都"或"
@@ -31,6 +31,22 @@
         /// 通知类型
         /// </summary>
         public NotificationType? NotificationType { get; set; }
+        /// <summary>
+        /// 相关业务Id,为空时不按相关业务筛选
+        /// </summary>
+        public Guid? RelatedBusinessId { get; set; }
+        /// <summary>
+        /// 工作流实例Id,为空时不按工作流实例筛选
+        /// </summary>
+        public Guid? WorkFlowInstanceId { get; set; }
+        /// <summary>
+        /// 工作流节点Id,为空时不按工作流节点筛选
+        /// </summary>
+        public Guid? WorkFlowNodeId { get; set; }
+        /// <summary>
+        /// 工作流步骤Id,为空时不按工作流步骤筛选
+        /// </summary>
+        public Guid? WorkFlowTaskId { get; set; }
     }
     /// <summary>
     /// NotificationRecipientDto
@@ -142,7 +158,7 @@
     /// <summary>
     /// OutNotificationDto
     /// </summary>
-    public class OutNotificationDto : ExtensibleAuditedEntityDto<Guid>
+    public class OutNotificationDto : ExtensibleAuditedEntityDto<Guid>, INotificationBusinessContext
     {
 
         /// <summary>
@@ -202,7 +218,7 @@
     /// <summary>
     /// SendNotificationDto
     /// </summary>
-    public class SendNotificationDto
+    public class SendNotificationDto : INotificationBusinessContext
     {
         /// <summary>
         /// 接收者
@@ -217,6 +233,22 @@
         /// </summary>
         public string Url { get; set; }
         /// <summary>
+        /// 相关业务Id,可为空
+        /// </summary>
+        public Guid? RelatedBusinessId { get; set; }
+        /// <summary>
+        /// 工作流实例Id,可为空
+        /// </summary>
+        public Guid? WorkFlowInstanceId { get; set; }
+        /// <summary>
+        /// 工作流节点Id,可为空
+        /// </summary>
+        public Guid? WorkFlowNodeId { get; set; }
+        /// <summary>
+        /// 工作流步骤Id,可为空
+        /// </summary>
+        public Guid? WorkFlowTaskId { get; set; }
+        /// <summary>
         /// 模板Id
         /// </summary>
         public Guid TemplateId { get; set; }
@@ -229,4 +261,29 @@
         /// </summary>
         public Dictionary<string, object> Parameters { get; set; } = [];
     }
+
+    /// <summary>
+    /// 通知关联的业务及工作流上下文
+    /// 发送、查询、输出的通知传输对象共用这一组字段,保证名称和类型一致
+    /// 所有字段均可为空,为空表示未关联
+    /// </summary>
+    public interface INotificationBusinessContext
+    {
+        /// <summary>
+        /// 相关业务Id
+        /// </summary>
+        Guid? RelatedBusinessId { get; set; }
+        /// <summary>
+        /// 工作流实例Id
+        /// </summary>
+        Guid? WorkFlowInstanceId { get; set; }
+        /// <summary>
+        /// 工作流节点Id
+        /// </summary>
+        Guid? WorkFlowNodeId { get; set; }
+        /// <summary>
+        /// 工作流步骤Id
+        /// </summary>
+        Guid? WorkFlowTaskId { get; set; }
+    }
 }
